Saving a single selector's normal settings cannot remove an address. When one of the five addresses on the model is null, the save leaves whatever address the DTO already holds, so a write or data source address that was taken off the part stays in the stored settings and can come back on the next load.

Callers should be able to ask, when saving, that addresses absent from the model also become absent from the DTO. This must be opt-in: the existing save call keeps DTO addresses exactly as it does today, and a null DTO is still rejected.

The gap is in how Save treats a null address on the model. Each of the five addresses sits behind a check such as if (WriteAddress != null), and only inside that check is the DTO touched. When the property is null nothing happens, so whatever AddressInfoDto the caller's DTO already carries stays in place. The comment above the first block says so openly: an address already in the DTO survives Save. That is sensible when null means the model knows nothing about the address, but it leaves no way to express that the address has been removed.

Take a DTO whose WriteAddress describes D100, and a model whose WriteAddress has been set to null because the part no longer writes to a separate place. Today Save skips the block and the DTO still holds D100 afterwards. The scalar settings around it are overwritten with the model's values, so the DTO ends up mixing new settings with an old address. Loading that DTO again probably gives the model a WriteAddress of D100, since the summary on ReadAddress describes the property as null only until an address is found in the DTO.

I don't want to change what a plain save does. SingleSelectorModel calls NormalInfo.Save with just the DTO, and there may be other callers that hand over a DTO with addresses they expect to keep. Making null always mean removal would silently delete stored addresses for them. So the removal has to be something the caller asks for, and the call with one argument must keep meaning what it means now.

I therefore put the body of Save behind a second parameter, clearMissingAddresses, and let the one-argument Save forward to it with false. I prefer a real second method to an optional parameter on the existing one. An optional parameter would change the signature of a public method, which breaks already compiled callers and would no longer satisfy an interface member with the one-argument shape, if ISingleSelectorNormalModel happens to declare one. I would have to check that, and keeping the original signature makes the question moot.

A flag stored on the model is the other obvious route, but I don't like it. The model holds settings that belong to the part, while whether to clear leftovers is a decision about one particular save. The class is also Serializable, so a flag kept as state would travel with the model for no good reason and could affect a later save that never asked for it.

Inside the method, each address gets an else if branch paired with its existing null check, which sets the DTO's address to null when clearing is requested. I considered one separate block at the end that tests all five properties again, but then the write rule and the clear rule for an address live far apart, and a sixth address could easily get one without the other. Keeping the pair together also leaves the non-null branch exactly as it is, including the creation of a missing AddressInfoDto before AddressModel.Save is called.

With the new code, the D100 example gives two clear results. Save with the DTO alone, or with false, still leaves D100 in WriteAddress. Save with true leaves WriteAddress null. In the opposite situation, where the model has a ReadAddress and the DTO's ReadAddress is null, both calls create a new AddressInfoDto and fill it from the model, because the clearing branch is never reached for an address that exists.

Some edges need care. A null DTO still throws ArgumentNullException before anything is written, whichever overload is used, since the check stays at the top of the shared body. Clearing only drops the DTO's reference; the AddressInfoDto object itself is not modified, so anything else holding it is unaffected. The authorized address deserves a thought too, because older DTOs are upgraded on load. The header comment says Save writes version 2 and that loading a saved DTO skips both upgrade steps, so a cleared authorized address should not be recreated afterwards.

Clearing does not adjust any related setting. IsReadAndWriteAddressDifferent and IsWriteControlEnable are written as the model holds them, and keeping them consistent with a removed address remains the caller's job. Nor does SingleSelectorModel gain the new behaviour by itself: it keeps calling the one-argument form. It also reads the Abbreviation of either AuthorizedReadWriteAddress or ReadAddress, so any later move to clearing there has to consider null addresses first. Several comments need to follow as well, since the ReadAddress summary and the notes above the address writes would otherwise describe only the keeping behaviour, and the header would mention neither keeping nor clearing.

A test should start with a DTO holding all five addresses and a model holding none. The one-argument save and the explicit false must leave all five references in place, while true must leave all five null, checked property by property so a mixed-up assignment shows. A further case should keep one address on the model and save with true, confirming that it is written while the other four disappear. Finally, passing a null DTO with true should still throw.

@@ -4,7 +4,8 @@
  * options, data source, date display, recipe values and five addresses. Load upgrades older DTOs
  * in place before reading them, and Save writes version 2, so loading a saved DTO skips both
  * upgrade steps. Enum-like values go through FromDto on load and ToDto on save. Addresses are held
- * as AddressModel, and the interface exposes them as IWritableAddress.
+ * as AddressModel, and the interface exposes them as IWritableAddress. Save keeps a DTO address
+ * the model has no value for, unless the caller asks for missing addresses to be cleared.
  */
 using System;
 using System.Windows;
@@ -41,8 +42,8 @@
         public bool IsWriteControlEnable { get; set; }
 
         /// <summary>
-        /// Null until LoadCore finds an address in the DTO; Save skips this address while it is
-        /// null.
+        /// Null until LoadCore finds an address in the DTO. While it is null, Save skips this
+        /// address, or removes it from the DTO when asked to clear missing addresses.
         /// </summary>
         public AddressModel ReadAddress { get; set; }
 
@@ -178,10 +179,24 @@
         }
 
         /// <summary>
-        /// Writes every field into the DTO the caller supplies; a null DTO throws before anything
+        /// Writes the settings into the DTO the caller supplies and keeps every DTO address for
+        /// which the model has none.
+        /// </summary>
+        public void Save(SingleSelectorNormalInfoDto singleSelectorNormalInfoDto)
+        {
+            Save(singleSelectorNormalInfoDto, false);
+        }
+
+        /// <summary>
+        /// Writes the settings into the DTO the caller supplies; a null DTO throws before anything
         /// is written.
         /// </summary>
-        public void Save(SingleSelectorNormalInfoDto singleSelectorNormalInfoDto)
+        /// <param name="singleSelectorNormalInfoDto">The DTO that receives the settings.</param>
+        /// <param name="clearMissingAddresses">
+        /// True to set a DTO address to null when the model address is null; false to leave the
+        /// DTO address as it is.
+        /// </param>
+        public void Save(SingleSelectorNormalInfoDto singleSelectorNormalInfoDto, bool clearMissingAddresses)
         {
             if (singleSelectorNormalInfoDto == null)
                 throw new ArgumentNullException("singleSelectorNormalInfoDto");
@@ -197,30 +212,46 @@
             singleSelectorNormalInfoDto.IsWriteControlEnable  = IsWriteControlEnable ;
 
             // A missing DTO address object is created first so AddressModel.Save has a target. A
-            // null model address leaves the DTO's existing address untouched rather than clearing
-            // it, so an address already in the DTO survives Save.
+            // null model address leaves the DTO's existing address untouched, so it survives Save,
+            // unless clearMissingAddresses is set; then the DTO address becomes null as well.
             if (ReadAddress != null)
             {
                 if (singleSelectorNormalInfoDto.ReadAddress == null) singleSelectorNormalInfoDto.ReadAddress = new AddressInfoDto();
                 ReadAddress.Save(singleSelectorNormalInfoDto.ReadAddress);
             }
+            else if (clearMissingAddresses)
+            {
+                singleSelectorNormalInfoDto.ReadAddress = null;
+            }
 
             if (WriteAddress != null)
             {
                 if (singleSelectorNormalInfoDto.WriteAddress == null) singleSelectorNormalInfoDto.WriteAddress = new AddressInfoDto();
                 WriteAddress.Save(singleSelectorNormalInfoDto.WriteAddress);
             }
+            else if (clearMissingAddresses)
+            {
+                singleSelectorNormalInfoDto.WriteAddress = null;
+            }
 
             if (AuthorizedReadWriteAddress != null)
             {
                 if (singleSelectorNormalInfoDto.AuthorizedReadWriteAddress == null) singleSelectorNormalInfoDto.AuthorizedReadWriteAddress = new AddressInfoDto();
                 AuthorizedReadWriteAddress.Save(singleSelectorNormalInfoDto.AuthorizedReadWriteAddress);
             }
+            else if (clearMissingAddresses)
+            {
+                singleSelectorNormalInfoDto.AuthorizedReadWriteAddress = null;
+            }
 
             if (WriteControlAddress != null)
             {
                 if (singleSelectorNormalInfoDto.WriteControlAddress == null) singleSelectorNormalInfoDto.WriteControlAddress = new AddressInfoDto();
                 WriteControlAddress.Save(singleSelectorNormalInfoDto.WriteControlAddress);
+            }
+            else if (clearMissingAddresses)
+            {
+                singleSelectorNormalInfoDto.WriteControlAddress = null;
             }
 
             singleSelectorNormalInfoDto.SampleId = SampleId;
@@ -233,12 +264,16 @@
             singleSelectorNormalInfoDto.RecipeId = RecipeId;
             singleSelectorNormalInfoDto.UnionKey = UnionKey;
 
-            // Same null rule as the four addresses above: nothing is written while the model
-            // address is null.
+            // Same null rule as the four addresses above: while the model address is null, the DTO
+            // address is kept or cleared as clearMissingAddresses says.
             if (DataSourceAddress != null)
             {
                 if (singleSelectorNormalInfoDto.DataSourceAddress == null) singleSelectorNormalInfoDto.DataSourceAddress = new AddressInfoDto();
                 DataSourceAddress.Save(singleSelectorNormalInfoDto.DataSourceAddress);
+            }
+            else if (clearMissingAddresses)
+            {
+                singleSelectorNormalInfoDto.DataSourceAddress = null;
             }
             singleSelectorNormalInfoDto.IsEnterAddress = IsEnterAddress;
         }
